When the side-bar panel is placed somewhere it cannot work, it fails with unhelpful signals. A missing sibling panel gives a bare "sequence contains no matching element". A missing window or template root gives nothing until a later crash. Each case should report clearly what is wrong.

OnApplyTemplate looks up the surrounding window, the parent Grid, the sibling panel and the template parts. It quietly accepts whatever it finds. When the parent Grid holds no second CollapsibleSideBarTabControl, `tabControls.First(tc => tc != this)` throws the generic LINQ InvalidOperationException. That message names neither the control nor the layout rule that was broken. When no parent Window is found, `window` stays null and the only effect is that the window hook is skipped. The resize code that measures against the window then probably fails much later, far from the cause. A template without "templateRoot" leaves `rootGrid` null without any sign, so the first change of Collapsed after loading will probably end in a NullReferenceException.

The missing sibling is a real misconfiguration that nothing can recover from, so it should still throw, and with the same exception type. I switch to FirstOrDefault and raise an InvalidOperationException whose message names the control and says a second CollapsibleSideBarTabControl is needed in the same parent Grid. The comment that describes First's behaviour has to change to match. A missing window or template root does not stop the control from being shown, so throwing there would be too harsh. A trace warning from System.Diagnostics.Trace is enough and adds no dependency. I write the type fully qualified, as the file already does for Thumb, so no new using is needed.

For example, take a lone panel in a Grid. Today it throws "Sequence contains no matching element". With the change it throws an InvalidOperationException that reads "CollapsibleSideBarTabControl 'Left' needs a second CollapsibleSideBarTabControl in the same parent Grid." A panel hosted outside any Window keeps working as before, but the trace now shows a warning that names it. The same is true of a custom template that lacks templateRoot.

The existing behaviour otherwise stays the same. The hooks, the lookups and the initial width logic are untouched, and the missing parentGrid case still skips the sibling lookup as it does now. A test should pin down that a single panel in a Grid throws InvalidOperationException with a message naming the control. It should also check that a panel with a template missing templateRoot applies its template without throwing.

@@ -110,6 +110,11 @@
             {
                 window.SizeChanged += Window_SizeChanged;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollapsibleSideBarTabControl '{0}': no parent Window found; resizing against the window edge cannot work.", this.Name);
+            }
 
             parentGrid = this.ParentOfType<Grid>();
             if (parentGrid != null)
@@ -117,9 +122,14 @@
                 parentGrid.SizeChanged += OnGridWidthChanged;
 
                 var tabControls = parentGrid.ChildrenOfType<CollapsibleSideBarTabControl>();
-                // First throws InvalidOperationException when the parent grid holds no second
-                // CollapsibleSideBarTabControl.
-                otherTabControl = tabControls.First(tc => tc != this);
+                // A parent grid without a second CollapsibleSideBarTabControl is a layout error,
+                // reported with an InvalidOperationException that names this control.
+                otherTabControl = tabControls.FirstOrDefault(tc => tc != this);
+                if (otherTabControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CollapsibleSideBarTabControl '{0}' needs a second CollapsibleSideBarTabControl in the same parent Grid.", this.Name));
+                }
             }
 
             thumb = this.GetTemplateChild("Thumb") as System.Windows.Controls.Primitives.Thumb;
@@ -136,6 +146,11 @@
             }
 
             rootGrid = this.GetTemplateChild("templateRoot") as Grid;
+            if (rootGrid == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollapsibleSideBarTabControl '{0}': template part 'templateRoot' not found; collapsing and resizing cannot be applied.", this.Name);
+            }
 
             // An expanded panel is given its initial width here, and a collapsed one its closed
             // column.
